FromByteArray accepts a buffer that holds more than one message's worth of bytes. It returns whatever the derived Deserialize read and silently ignores the rest, which hides field-order mismatches and corrupted buffers. A buffer with bytes left after the message should be rejected.

FromByteArray wraps the caller's array in a read-only MemoryStream and returns whatever DeserializeMessage produces. DeserializeMessage reads the 16-bit id, builds the matching instance and lets its Deserialize read the fields. Nothing then checks how far the read got. Suppose a derived Deserialize reads fewer fields than its Serialize wrote, or the array carries extra bytes. The result comes back as a normal message, and the remaining bytes are dropped without any sign. That is exactly the order mismatch the comment in DeserializeMessage warns about, but nothing detects it.

The check belongs in FromByteArray, not in DeserializeMessage. On a stream, leftover bytes are normally the next message, and ConfigClient and ConfigServer both call DeserializeMessage directly on a named pipe, which probably does not report a length. An array passed to FromByteArray stands for exactly one message, so a fully consumed buffer is a fair requirement there. After the read, I compare messageStream.Position with messageStream.Length. If they differ, I throw the same plain Exception through SafeFormat.Format that CreateMessage uses for unknown ids. The text names the type of the message that was built, so whoever sees it knows which class's Deserialize to look at. Reading MessageType from inside ConfigMessage is fine because it is a protected field of the same class.

Take the two id bytes for AutoEnrollReply (0x8002) followed by exactly the fields its Serialize writes. Today and after the change, FromByteArray returns the AutoEnrollReply unchanged. Add one stray byte at the end: today the same reply comes back and the byte is ignored, while now the call throws "Unread bytes after message type AutoEnrollReply". An unknown id still throws from CreateMessage before the new check is reached, so that message stays the same.

The header comment says FromByteArray only runs the same read path over a buffer, which will no longer be the whole story, so it needs updating. The inline comment in FromByteArray also needs to say the array must be used up. A test should serialize a message into a MemoryStream, pass the result of ToArray to FromByteArray and expect success, then append a byte and expect the exception.

@@ -5,7 +5,8 @@
  * side, DeserializeMessage reads the id, CreateMessage maps it to a new empty instance of the
  * matching class, and that instance's Deserialize reads only the remaining fields. MessageType is
  * the one piece of state the base and derived classes share: each derived constructor sets it, and
- * nothing else assigns it. FromByteArray runs the same read path over an in-memory buffer.
+ * nothing else assigns it. FromByteArray runs the same read path over an in-memory buffer and
+ * rejects a buffer that still holds unread bytes once the message has been read.
  */
 using System;
 using System.Linq;
@@ -217,9 +218,17 @@
         public static ConfigMessage FromByteArray(byte[] serializedMessage)
         {
             // The stream is opened read-only over the caller's array without copying it. The
-            // array's first two bytes must be the id.
+            // array's first two bytes must be the id, and the message must use the whole array.
             MemoryStream messageStream = new MemoryStream(serializedMessage, false);
-            return DeserializeMessage(messageStream);
+            ConfigMessage message = DeserializeMessage(messageStream);
+            // On a stream, leftover bytes may be the next message, but an array holds exactly
+            // one message. Unread bytes here mean the derived Deserialize read fewer fields
+            // than were written, or the array carries data that does not belong to it.
+            if (messageStream.Position != messageStream.Length)
+            {
+                throw new Exception(SafeFormat.Format("Unread bytes after message type {0}", message.MessageType));
+            }
+            return message;
         }
 
         #region Serialize
